The handler-collection test releases its COM wrapper only on its last line. If any assertion before that fails, the release is skipped. Under Mono, the leftover wrapper can then crash the test host when the domain unloads, which hides the real failure. The wrapper should be released whether the test passes or fails.

HandlerCollectionAddsGetsAndRemovesEntriesById gets its collection from host.GetEventHandlers() and calls Marshal.ReleaseComObject(handlers) as its final statement. Its own comment says why: under Mono, a wrapper left to the finalizer when the test domain unloads may crash the test host. xUnit reports a failure by throwing from Assert, so any failing check skips that last line. Suppose Assert.Same(undo, handlers.Item("undo")) fails. It throws, and the wrapper goes to the finalizer, which is exactly the case the comment warns about. The test fails in the one situation where a clear failure report matters most, and the error can turn into a host crash.

The obvious fix is a try/finally around the test body. That would re-indent almost every line of the test and bury the assertions one level deeper. xUnit already gives a cleaner hook. It creates one instance per test, as the file's header comment says, and it calls Dispose on a test class that implements IDisposable after each test, whether the test passed or failed. So I store the wrapper in a field when it is obtained and release it in Dispose. The test body keeps its shape, and the trailing release and its comment move into Dispose's documentation. IDisposable needs a using for System.

Dispose runs for every test, including the toolbar and module tests, which never touch the handler collection. The field is null there, so Dispose must skip the release. It must not call ReleaseComObject on null, because that throws. If GetEventHandlers itself throws, the field stays null too, and the original exception is what gets reported. I assign the field in the same statement that declares the local, so no assertion can run in between. No check is dropped or loosened. For a passing run the wrapper is still released exactly once, just slightly later, in Dispose rather than on the last line of the method.

Two runs show the difference. A passing run today releases the wrapper on the last line; with the new code it is released once in Dispose. A run where the first Assert.Same fails today leaves the wrapper unreleased, and with the new code Dispose still releases it before the domain unloads.

@@ -5,18 +5,31 @@
  */
 namespace FRAMEWNDLib.Tests
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using FrameWnd;
 	using Xunit;
 
-	public class ComponentTests
+	public class ComponentTests : IDisposable
 	{
 		readonly FrameWindow host = new FrameWindow();
+		AEEventHandlerAutoClass handlerWrapper;
+
+		/// <summary>
+		/// Releases the wrapper that the handler test obtained, also when one of its assertions has
+		/// failed. Under Mono, a wrapper left to the finalizer when the test domain unloads may crash
+		/// the test host and hide the failure that the test reported.
+		/// </summary>
+		public void Dispose()
+		{
+			if (handlerWrapper != null)
+				Marshal.ReleaseComObject(handlerWrapper);
+		}
 
 		[Fact]
 		public void HandlerCollectionAddsGetsAndRemovesEntriesById()
 		{
-			AEEventHandlerAutoClass handlers = host.GetEventHandlers();
+			AEEventHandlerAutoClass handlers = handlerWrapper = host.GetEventHandlers();
 			AEEventHandlerAuto coclass = handlers;
 
 			var undo = (HandlerEntry)handlers.Add("undo", true);
@@ -32,9 +45,6 @@
 			Assert.Same(redo, handlers.Item("redo"));
 			coclass.RemoveAll();
 			Assert.Throws<COMException>(() => handlers.Item("redo"));
-			// Under Mono, a wrapper left to the finalizer when the test domain unloads may crash the
-			// test host.
-			Marshal.ReleaseComObject(handlers);
 		}
 
 		[Fact]
